Connection settings can only be kept machine-wide. When someone without write access to the machine hive saves on a computer that has no stored settings, the save fails silently and everything is lost at the next start. Saving there should keep the settings for the current user, and checking for or loading settings should find them. A machine-wide key must still take precedence whenever one exists, and machines that have one must load and save as they do now. Deleting must clear both places independently, even if the machine-wide key is missing or cannot be removed.

The settings class reads and writes a single place. Exists and Load both open REG_OBBENIX_DATABASE under Registry.LocalMachine read-only, and Save opens the same key writable or creates it there. Only Delete knows about a second place: after the machine key it also removes the key of the same name under Registry.CurrentUser, with a remark about clearing a client's parameters from the user. So the class already treats the user hive as somewhere settings may live, yet it never writes or reads them there.

The cost falls on an ordinary account. On a computer with no stored settings, the writable OpenSubKey in Save returns null, and CreateSubKey under the machine hive then normally throws UnauthorizedAccessException. As the header says, every registry method swallows its exceptions, so Save returns as though all is well. The fields keep their values in memory, but nothing reaches the registry, and the next start begins from the defaults again.

Take a user who sets Instance to "SRV1" and DataBase to "Sales" on such a computer. Today CreateSubKey throws before the first SetValue. After a restart Exists gives false, and Load finds no machine key, returns false and leaves the fields untouched, so DataBase still holds TzTypesSettings.DBName. With the new behaviour the refused creation leads to a key under the current user, "SRV1" and "Sales" are written into it, and after a restart Exists is true and Load puts both values back.

The main decision is which hive wins when both hold a key. I let the machine key win always, and look at the user's key only when the machine has none. Every computer that has a machine key then loads what it loads now, whatever happens to sit in the user hive. An administrator who sets up the connection centrally also keeps control of it, which is probably what a machine-wide key is for.

The opposite order, with the user's copy first, is tempting because a user could then override a central setting. But a forgotten personal copy would silently hide a later machine-wide change, and Save would need extra rules to clear such copies away. Merging the two hives value by value is worse still: Instance could come from one place and DataBase from the other, and nobody would have configured that combination.

That precedence dictates when Save may fall back. If a machine key exists but the account cannot write to it, a personal copy would be pointless, since Load would go on reading the machine key. So the fallback covers only the creation step. The first writable OpenSubKey stays outside the inner try: when it throws because the existing key is protected, the exception travels up to Save and is swallowed there, exactly as it is today. An account that can write to the machine hive still saves there, even if it has a personal copy.

I also keep the inner catches narrow. They take UnauthorizedAccessException and SecurityException, the two ways the registry classes report a lack of rights, and the second needs System.Security imported. A bare catch would turn any other failure into a personal copy, which hides the cause and puts the data somewhere unexpected. Wrapping the whole of Save and retrying in the other hive is also wrong: a failure in the middle of writing values leaves a machine key behind, and a personal copy written next to it is never read.

Exists and Load have to agree about where settings live, or a caller who asks one and then calls the other gets contradictory answers. Both therefore go through one private method that opens the machine key and, when that gives null, the user's key. Each keeps its own null check, so a computer with no key in either hive still gives false from Exists and leaves the fields alone in Load. If opening the machine key throws instead of returning null, the user's key is not consulted, because a machine key is evidently there.

Delete becomes part of this as soon as personal copies are real. It currently calls DeleteSubKeyTree on both hives inside one try, and that method throws when the key is missing. For the user above, the machine key does not exist, so the first call throws and the call for the current user is never reached. The "Sales" settings would survive every Delete and come back at the next Load. Giving each hive its own try solves that, and a refused removal in one no longer affects the other.

This does change one thing a caller can notice on existing installations. An account that may not remove the machine key today leaves its own key in place as well; from now on its own key goes and the machine key stays. That matches the remark about clearing the client's parameters, so I regard it as the intended result. Delete still returns nothing and lets no exception out.

There is one more visible difference. If some other part of the program already writes a key of this name under the current user, which the existing removal hints at, then Load starts reading it on computers with no machine key, where it returns false today. Values missing from such a key fall back to the defaults, just as they do with an incomplete machine key. Whether anything does write there still has to be checked, but since the path is the same constant, the contents are probably meant for this class.

A stale personal copy is the remaining edge. A user saves "Sales" personally, and later an administrator saves a machine-wide key; from then on the personal copy is ignored. If the administrator then deletes the settings, only the machine key and the administrator's own copy go, so the first user drops back to the personal "Sales". I accept that, because one account has no business clearing another account's hive, and the user's own Delete clears it.

The stored data itself does not change. The key path is the same constant in both hives, and the value names are the ones Save uses now, so keys written earlier remain readable. The public members keep their signatures too: Save stays void and Load still returns a bool. The header comment and the summary on Load both speak of one key, so they need to describe the two locations and the order between them, otherwise they become misleading.

Tests need a scratch key path or a throwaway machine, since these methods touch the real registry. I would pin down four cases: a restricted account with no machine key saves and loads "Sales" back; with both keys present, Load returns the machine's values; with a protected machine key, Save creates nothing under the current user; and Delete with only a personal key leaves Exists false. The third matters most, because a later simplification of the fallback could easily break it without any visible error.

@@ -1,12 +1,15 @@
 /*
  * Holds the database connection settings in static fields that start from TzTypesSettings
- * defaults. The fields can be loaded from, saved to or deleted from a registry key under
- * HKEY_LOCAL_MACHINE. Load overwrites each field with its stored value or a default, and Save
- * writes all six back. Exists checks only for a stored DataBase value, and Delete removes the key
- * from both the machine and the current-user hives. Every registry method swallows exceptions, so
- * a failure shows only as a false return or an unchanged key.
+ * defaults. The fields can be loaded from, saved to or deleted from a registry key that lives
+ * under HKEY_LOCAL_MACHINE or, on a machine without that key, under HKEY_CURRENT_USER. The machine
+ * key always wins, so a per-user copy counts only while no machine key exists. Load overwrites
+ * each field with its stored value or a default, and Save writes all six back. Exists checks only
+ * for a stored DataBase value, and Delete removes the key from each of the two hives on its own.
+ * Every registry method swallows exceptions, so a failure shows only as a false return or an
+ * unchanged key.
  */
 using System;
+using System.Security;
 
 using Microsoft.Win32;
 
@@ -40,9 +43,9 @@
                 bool exists = false;
                 try
                 {
-                    // The key is opened read-only; a missing key gives null and leaves exists
-                    // false.
-                    RegistryKey keyDatAddrs = Registry.LocalMachine.OpenSubKey(TzTypesSettings.REG_OBBENIX_DATABASE, false);
+                    // The key is opened read-only; a key missing from both hives gives null and
+                    // leaves exists false.
+                    RegistryKey keyDatAddrs = OpenStoredKey();
                     if (keyDatAddrs != null)
                     {
                         // Only the presence of a DataBase value counts, and any other value may be
@@ -63,16 +66,17 @@
         }
 
         /// <summary>
-        /// Returns true only when the key opens and every read and cast succeeds. A missing key
-        /// leaves all fields untouched. An exception part way through keeps the fields already
-        /// assigned and returns false.
+        /// Reads the machine key, or the current user's key when the machine has none. Returns true
+        /// only when a key opens and every read and cast succeeds. With no key in either hive all
+        /// fields stay untouched. An exception part way through keeps the fields already assigned
+        /// and returns false.
         /// </summary>
         public static bool Load()
         {
             bool res = false;
             try
             {
-                RegistryKey keyDatAddrs = Registry.LocalMachine.OpenSubKey(TzTypesSettings.REG_OBBENIX_DATABASE, false);
+                RegistryKey keyDatAddrs = OpenStoredKey();
                 if (keyDatAddrs != null)
                 {
                     Instance = (string)keyDatAddrs.GetValue("Instance", TzTypesSettings.SqlInstance);
@@ -99,11 +103,9 @@
         {
             try
             {
-                // The key is opened writable, and CreateSubKey makes it when it is absent, so the
-                // first Save on a machine also works.
-                RegistryKey keyDatAddrs = Registry.LocalMachine.OpenSubKey(TzTypesSettings.REG_OBBENIX_DATABASE, true);
-                if (keyDatAddrs == null)
-                    keyDatAddrs = Registry.LocalMachine.CreateSubKey(TzTypesSettings.REG_OBBENIX_DATABASE);
+                // The key comes back writable and is made when it is absent, so the first Save also
+                // works, with or without the right to write to the machine hive.
+                RegistryKey keyDatAddrs = OpenKeyForSave();
 
                 keyDatAddrs.SetValue("Instance", Instance);
                 keyDatAddrs.SetValue("Database", DataBase);
@@ -123,15 +125,60 @@
         }
         public static void Delete()
         {
-            // DeleteSubKeyTree throws when the key is missing. If the machine key is already gone,
-            // the current-user key is therefore left in place and the exception is swallowed.
+            // Each hive is cleared on its own, so a machine key that is missing or protected does
+            // not keep the current user's key alive.
+            //registry
+            DeleteKey(Registry.LocalMachine);
+
+            //client clears parameters from user
+            DeleteKey(Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// Opens the key that Exists and Load read: the machine key, or the current user's key when
+        /// the machine has none. Returns null when neither hive holds the key.
+        /// </summary>
+        private static RegistryKey OpenStoredKey()
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(TzTypesSettings.REG_OBBENIX_DATABASE, false);
+            if (key == null)
+                key = Registry.CurrentUser.OpenSubKey(TzTypesSettings.REG_OBBENIX_DATABASE, false);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Opens or creates the key that Save writes. The current user's key is used only when the
+        /// machine has no key and this account may not create one.
+        /// </summary>
+        private static RegistryKey OpenKeyForSave()
+        {
+            // A machine key that exists but is protected throws here. That is left to the caller,
+            // because Load would never read a per-user copy beside it.
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(TzTypesSettings.REG_OBBENIX_DATABASE, true);
+            if (key != null)
+                return key;
+
             try
             {
-                //registry
-                Registry.LocalMachine.DeleteSubKeyTree(TzTypesSettings.REG_OBBENIX_DATABASE);
+                return Registry.LocalMachine.CreateSubKey(TzTypesSettings.REG_OBBENIX_DATABASE);
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (SecurityException)
+            {
+            }
 
-                //client clears parameters from user
-                Registry.CurrentUser.DeleteSubKeyTree(TzTypesSettings.REG_OBBENIX_DATABASE);
+            return Registry.CurrentUser.CreateSubKey(TzTypesSettings.REG_OBBENIX_DATABASE);
+        }
+
+        private static void DeleteKey(RegistryKey hive)
+        {
+            // DeleteSubKeyTree throws when the key is missing or may not be removed.
+            try
+            {
+                hive.DeleteSubKeyTree(TzTypesSettings.REG_OBBENIX_DATABASE);
             }
             catch
             {
